The lab screen ignores the selected fighter's lock state when handling button presses. Pressing unlock on a fighter that is already unlocked still runs the balance check. It then opens the unlock confirmation, so the player could be asked to pay for something they already own. Research, initialization and repair, on the other hand, can all be opened for a fighter that is still locked. Each action should only proceed when the fighter's current lock state allows it. When it does not, the screen should refresh to show the real state instead of acting.

Today `ClickUnlock` starts straight away by reading the price and price type of `TableMgr.fighter [index]`. It then switches on the item's `ItemType`. Either it shows a not-enough popup, returns silently in the ITEM case, or it falls through to `CreatePopup ((int)ePopup.unlock, ...)`. It never asks `Constant.Instance.IsUnlocked (index)`. `Unlock()`, which opens the processing view in `labPopup`, does not ask either. The only thing that keeps an owned fighter from being unlocked again is that `SetVaule` hides `unlock01` and `unlock02` when the fighter is unlocked. That depends on the view having been filled after the last change of state. `LabPopup` probably ends the unlock by calling `UpdateUserAirUnlock( Lab.index )`, so a second pass through this flow would probably unlock and charge again.

The opposite direction has a gap too. `CanUpgrade` is a stub that returns true, so `ShowLabPopup` opens research for any fighter. `ShowInitialization` and `ShowRepair` activate `choicePopup` with no condition at all. A locked fighter has no research to reset or repair, yet the choice popup is offered for it.

I want one rule that covers both sides: every action states which lock state it needs. I will add a small private check that compares `Constant.Instance.IsUnlocked (index)` with the wanted state. On a mismatch it calls `UpdateData ()` and reports false, and the caller returns. Refreshing instead of doing nothing matters here. A mismatch usually means the screen shows stale information, and `UpdateData` re-runs `SetVaule` and `SetGrid`, which flips the unlock slots and `autoCannonInfo` to the truth. I considered putting the check only in `ClickUnlock`. But the confirmation popup calls `Unlock()` later, and the state can change in between, so `Unlock()` needs the same guard. `CanUpgrade` already exists as the gate for `ShowLabPopup`, so filling it in with the check for "unlocked" is the natural place, rather than adding a second condition beside it.

The guard in `ClickUnlock` goes before the price lookup. That keeps the existing switch, including its silent return for the ITEM case and its pass-through for unlisted types, exactly as it is. The comment above the switch and the comment about nothing being deducted stay true. The file header describes what the handlers do, so it has to mention the new refusal.

Two examples. Take a fighter that is already unlocked, with a gold price of 12500 and `userGold` 20000. Today `ClickUnlock` passes the gold check and opens the unlock popup. With the change it refreshes the screen and opens nothing. If `userGold` were 5000, today the player would see the not-enough-gold popup for a fighter they own; now they see nothing, and the unlock slots are hidden by the refresh. Take a locked fighter and press repair. Today `choicePopup` opens in `Repair` mode with that index. Afterwards `ShowRepair` returns before touching the popup.

Edge cases. The normal unlock path must still work. When `ClickUnlock` runs the fighter is locked, and it is still locked when the popup's OK calls `Unlock()`. Both guards pass, so the sequence of clicking unlock, confirming and waiting still ends with `IsUnlocked(Lab.index)` true. The later flow of `ShowInitialization` and `ShowRepair` runs against that same, now unlocked fighter, so it passes too. `ShowLabPopup_Initalization` and `ShowLabPopup_Repaire` stay unguarded. They are probably only reached through the choice popup, which is now gated.

One cost is that pressing a research cell on a locked fighter now re-runs `SetGrid`. That probably resets the grids' data, but for a locked fighter there is nothing selected that is worth keeping. It is still worth checking that `LabOnClick` does not rely on the grid keeping state after `ShowLabPopup` returns early.

A test should pin down four things. After a successful unlock, calling `ClickUnlock` again opens no popup. Calling `Unlock` on an unlocked fighter leaves `labPopup` inactive. For a locked fighter, `ShowInitialization` and `ShowRepair` leave `choicePopup` inactive. And the existing unlock-then-initialize sequence still passes unchanged.

@@ -2,7 +2,9 @@
  * Runs the lab screen for the fighter chosen in MainPivot.selectIdx. Enabling it sets MainPivot to
  * the lab state and refreshes the fighter's name, grade stars, stats, weapon info, lock state,
  * unlock price and grids; disabling it hides labPopup and returns MainPivot to the lobby.
- * ClickUnlock checks the player's balance before requesting the unlock popup, and the other
+ * ClickUnlock and Unlock act only on a locked fighter, and research, initialization and repair
+ * only on an unlocked one; a press against the current lock state refreshes the screen instead.
+ * ClickUnlock then checks the player's balance before requesting the unlock popup, and the other
  * handlers open labPopup or choicePopup in a given mode.
  */
 using UnityEngine;
@@ -88,6 +90,10 @@
 	}
 
 	public void ClickUnlock() {
+		// Nothing is left to buy once the fighter is unlocked.
+		if(MatchesLockState (false) == false)
+			return;
+
 		int unlockPrice = TableMgr.fighter [index].UnlockPriceValue;
 		int unlockItemIdx = TableMgr.fighter [index].UnlockPriceType;
 
@@ -122,8 +128,22 @@
 		TagMgr.MainUIMgr.CreatePopup ((int)ePopup.unlock, TableMgr.fighter[index].FireModel);
 	}
 
+	/// <summary>
+	/// Compares the fighter's current lock state with the one an action needs. On a mismatch the
+	/// screen is stale or the action does not apply, so the screen is refreshed and the action
+	/// refused.
+	/// </summary>
+	bool MatchesLockState(bool wantUnlocked) {
+		if(Constant.Instance.IsUnlocked (index) == wantUnlocked)
+			return true;
+
+		UpdateData ();
+		return false;
+	}
+
+	// Research is only for fighters the player owns.
 	bool CanUpgrade() {
-		return true;
+		return MatchesLockState (true);
 	}
 
 	public void ShowLabPopup() {
@@ -143,15 +163,25 @@
 
 
 	public void Unlock() {
+		// The confirmation may answer a press made before the fighter became unlocked.
+		if(MatchesLockState (false) == false)
+			return;
+
 		labPopup.gameObject.SetActive(true);
 		labPopup.ShowUnlockProcessing();
 	}
 
 	public void ShowInitialization() {
+		if(MatchesLockState (true) == false)
+			return;
+
 		choicePopup.gameObject.SetActive(true);
 		choicePopup.SetValue(LabChoicePopup.eTYPE.Initalization, index);
 	}
 	public void ShowRepair() {
+		if(MatchesLockState (true) == false)
+			return;
+
 		choicePopup.gameObject.SetActive(true);
 		choicePopup.SetValue(LabChoicePopup.eTYPE.Repair, index);
 	}
